Several checks in the cloud client tests cannot fail at the point where the behaviour they guard breaks. The thread and frame checks on `OnError` run inside the event handler, so a failure is thrown into the client's own dispatch rather than from the test. Most `h.until` waits ignore whether they timed out. The `toplacestr` cases collect per-category counts and never look at them. The result is that a broken client either passes or fails somewhere unrelated. Each test should fail where the fault is and report what went wrong, and no existing check should be loosened.

The failed-request test tells the client to raise `OnError` later, on the main thread. It tries to verify this by putting `Assert.Equal(thread, Environment.CurrentManagedThreadId)` and `Assert.True(Time.frameCount > frame)` inside the lambda it subscribes to `OnError`. An assertion fails by throwing, and this one throws from inside the client's event invocation, not from the test body.

What happens next depends on the dispatcher. An engine that calls handlers from its update loop probably catches and logs exceptions. In that case the test passes even when the error arrives on a worker thread or in the calling frame. If the exception does propagate, it escapes from somewhere inside `h.until` or the request machinery. The client is then mid-callback and may never release the channel, so the report points at the wrong place. Either way, the check does not fail the test cleanly, which makes this a real bug in the test.

My fix is to make the handler only record things. It will append the message, the managed thread id and `Time.frameCount` to three lists. The test body then asserts on those lists once the wait has finished.

For the first error, the comparison has to be against `frame` as it was before `getreserves2`. So I assert on `threads[0]` and `frames[0]` right after the first wait, before `frame` is reassigned for the second request. For the connection failure I assert on `threads[1]` and `frames[1]` after the existing wait for two errors.

The declaration `int thread = ..., frame = -1;` can stay as it is. The later `frame = Time.frameCount;` lines keep their meaning, and the comment describing the checks moves to sit next to the assertions.

I also want to check, after the first error, that `currequest` is back to 0. The test already asserts this after the second error. Checking it after the first as well pins it for the HTTP 500 path, which matters here. If that path left the channel held, `getsc` would be refused with no error at all, and `h.until(() => errors.Count == 2, 5000)` would time out. The test would then report a missing error instead of a leaked channel.

The second weakness is the unchecked waits. `h.until` returns a bool, and the test already uses it that way once, in `Assert.True(h.until(() => errors.Count == 2, 5000))`. Elsewhere the result is thrown away.

In the reservations test, take `h.until(() => all != null, 2000)` timing out. `all` stays null, and `h.cloud.parsereserves(all, false)` is then handed null, which probably fails with a null-reference error. That says nothing about a slow or silent service.

If the second wait times out, `some` is null and the same thing happens at the second `parsereserves`. Wrapping all of these in `Assert.True` makes a timeout fail on the wait itself. This applies to both waits in the reservations test, the first-error wait, and the two waits in the busy-channel test.

In the busy-channel test, an unchecked `h.until(() => answers.Count > 0, 3000)` that times out goes on through `h.run(300)`. The failure then surfaces in `Assert.Single` as "empty collection". That reads like a refused-request problem, but it is really a missing answer.

The `hidewaitpanel` part of the same test has a subtler gap. It sets the counter to 1, calls `getusers(1)`, waits for `currequest == 0`, and asserts the counter is 0. But if `getusers` were refused or never sent, `currequest` would already be 0 and the wait would succeed at once. The check on the counter would then rest on whatever the refused path did to it.

The file's header says `currequest` stays nonzero while a request is in flight. So asserting `Assert.NotEqual(0, h.cloud.currequest)` straight after `getusers` shows the request really took the channel. I would rather assert on the return value, as the test does for `getshows`. But only `getshows`, `getrooms` and `getshowdirtycount` are used here with an int result, so `currequest` is the safer thing to observe.

The third gap is in the `toplacestr` test. The first and fourth cases assert on `nbs`, and the first also asserts on `amounts` and `taux`. The second and third cases fill `nbs` through `out nbs` and discard amounts and taxes through `out _`, then check only the summary string. A bug that produced the right label text but wrong per-category counts would pass.

The rules the test itself states pin the expected values. `nbs` and `amounts` are indexed by the capacity categories (Places, Repas, Boissons). The meal price sits in category 1 at tax index 1, and the two ticket rates sit in category 0 at tax index 0.

In the second case, only printed, non-refunded tickets count. One full-rate ticket and two meals are left, so `nbs` is {1, 2, 0}, `amounts` is {25, 36, 0}, and `taux` is 25 / 1.055 and 36 / 1.2. Under the present lines all of this is computed and ignored. Under the new lines a miscount in any category fails.

In the third case, only refunded, printed tickets count. The single child ticket is left, so `nbs` is {1, 0, 0}, `amounts` is {12, 0, 0}, and `taux[0]` is 12 / 1.055. I do not assert `taux[1]` there, because the first case only establishes the layout of its first two entries for non-zero values.

For the last case, with types "7;x", the comment says nothing is counted. I check that every entry of `nbs` is zero with `nbs.All(n => n == 0)`. That uses LINQ, which the file already imports, and it holds whatever length `nbs` ends up with. So the assertion does not lean on the list having exactly three entries when no valid type was seen.

Reusing `amounts` and `taux` as `out` targets in the later calls is fine. They are ordinary locals declared by the first call's `out List<double>` and are already definitely assigned.

Nothing is loosened. Every existing assertion stays, and comments that described the in-handler checks are rewritten to match where the checks now live.

@@ -33,7 +33,8 @@
 
         // Waits for the first answer, then runs a further 300 ms. If the refused getrooms had gone
         // out, a second answer would have time to arrive and Assert.Single would fail.
-        h.until(() => answers.Count > 0, 3000);
+        // A missing answer fails here, not later as an empty list in Assert.Single.
+        Assert.True(h.until(() => answers.Count > 0, 3000));
         h.run(300);
         Assert.Single(answers);
         Assert.Contains("Cyrano de Bergerac", answers[0]);
@@ -43,10 +44,13 @@
         // a request with the wait panel hidden takes one off hidewaitpanel
         h.cloud.hidewaitpanel = 1;
         h.cloud.getusers(1);
+        // The request must really take the channel. A refused or unsent call would leave
+        // currequest at 0, and the wait below would succeed at once without anything sent.
+        Assert.NotEqual(0, h.cloud.currequest);
         Assert.False(h.waitpanel.activeSelf);
         // The counter is read only after the request completes, so the check sees the value left
-        // once the channel is released.
-        h.until(() => h.cloud.currequest == 0, 2000);
+        // once the channel is released. A request that never completes fails on the wait itself.
+        Assert.True(h.until(() => h.cloud.currequest == 0, 2000));
         Assert.Equal(0, h.cloud.hidewaitpanel);
     }
 
@@ -55,11 +59,12 @@
     {
         using host h = helpers.start();
         List<string> errors = new List<string>();
+        List<int> threads = new List<int>(), frames = new List<int>();
         int thread = Environment.CurrentManagedThreadId, frame = -1;
-        // The handler checks each error it receives. It must run on the test's own thread, and in
-        // a frame later than the one recorded just before the request. An error raised from a
-        // worker thread, or inside the calling frame, fails the test.
-        h.cloud.OnError += s => { errors.Add(s); Assert.Equal(thread, Environment.CurrentManagedThreadId); Assert.True(Time.frameCount > frame); };
+        // The handler only records each error with the thread and the frame it arrived on. The
+        // checks run afterwards in the test body, so a failure is thrown by the test itself and
+        // cannot be caught or lost inside the client's event dispatch.
+        h.cloud.OnError += s => { errors.Add(s); threads.Add(Environment.CurrentManagedThreadId); frames.Add(Time.frameCount); };
 
         // an SQL error on the service: HTTP 500 with its message
         frame = Time.frameCount;
@@ -67,8 +72,16 @@
         // Empty right after the call shows that the service's HTTP 500 is not reported
         // synchronously.
         Assert.Empty(errors);
-        h.until(() => errors.Count == 1, 2000);
+        Assert.True(h.until(() => errors.Count == 1, 2000));
         Assert.Contains("nosuchcolumn", errors[0]);
+        // Each error must arrive on the test's own thread, and in a frame later than the one
+        // recorded just before the request. An error raised from a worker thread, or inside the
+        // calling frame, fails the test.
+        Assert.Equal(thread, threads[0]);
+        Assert.True(frames[0] > frame);
+        // The HTTP 500 frees the channel too; otherwise the next request would be refused and the
+        // missing second error would hide the cause.
+        Assert.Equal(0, h.cloud.currequest);
 
         // no service at all
         TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -83,6 +96,8 @@
         // later frame.
         Assert.Single(errors);
         Assert.True(h.until(() => errors.Count == 2, 5000));
+        Assert.Equal(thread, threads[1]);
+        Assert.True(frames[1] > frame);
         // A failed request frees the channel as well, so currequest is back to 0.
         Assert.Equal(0, h.cloud.currequest);
     }
@@ -109,7 +124,8 @@
         // A condition that is always true fetches every reservation. Parsing it with append false
         // gives the full local list used to compute the expected ids.
         h.cloud.getreserves2("1=1", 1, true);
-        h.until(() => all != null, 2000);
+        // A timeout fails here rather than as a null passed to parsereserves.
+        Assert.True(h.until(() => all != null, 2000));
         h.cloud.parsereserves(all, false);
 
         // as stats2 writes them: no zero padding
@@ -119,7 +135,7 @@
         string where = "date>='" + start.Year + "-" + start.Month + "-" + start.Day + " 0:0:0' AND date<='" + end.Year + "-" + end.Month + "-" + end.Day + " 23:59:59'";
         List<int> expected = h.cloud.p_reserves.Where(r => r.date >= start && r.date <= end).Select(r => r.id).ToList();
         h.cloud.getreserves2(where, 1, true);
-        h.until(() => some != null, 2000);
+        Assert.True(h.until(() => some != null, 2000));
         h.cloud.parsereserves(some, false);
 
         // Guards against a vacuous pass, where both lists are empty.
@@ -175,9 +191,18 @@
 
         // With only printed tickets counted, the unprinted second full-rate ticket drops out: 1
         // Plein tarif.
-        Assert.Equal("1 Plein tarif, 2 Repas", count(cloud, types, printed, refunded, true, true, false, false, out nbs, out _, out _));
-        // With only refunded, printed tickets counted, the refunded child ticket is the one left.
-        Assert.Equal("1 Tarif enfant", count(cloud, types, printed, refunded, true, false, true, false, out nbs, out _, out _));
+        // The per-category counts and amounts follow: 1 place for 25 and 2 meals for 36.
+        Assert.Equal("1 Plein tarif, 2 Repas", count(cloud, types, printed, refunded, true, true, false, false, out nbs, out amounts, out taux));
+        Assert.Equal(new uint[] { 1, 2, 0 }, nbs);
+        Assert.Equal(new double[] { 25, 36, 0 }, amounts);
+        Assert.Equal(25 / 1.055, taux[0], 6);
+        Assert.Equal(36 / 1.2, taux[1], 6);
+        // With only refunded, printed tickets counted, the refunded child ticket is the one left:
+        // 1 place for 12, net 12 / 1.055 at 5.5%.
+        Assert.Equal("1 Tarif enfant", count(cloud, types, printed, refunded, true, false, true, false, out nbs, out amounts, out taux));
+        Assert.Equal(new uint[] { 1, 0, 0 }, nbs);
+        Assert.Equal(new double[] { 12, 0, 0 }, amounts);
+        Assert.Equal(12 / 1.055, taux[0], 6);
         // onlyplace leaves out the meal category. Refunded and non-refunded printed tickets both
         // count: one full-rate and one child ticket.
         Assert.Equal("1 Plein tarif, 1 Tarif enfant", count(cloud, types, printed, refunded, true, true, true, true, out nbs, out _, out _));
@@ -185,5 +210,6 @@
         // An out-of-range type and a non-numeric type both count nothing, and no exception is
         // thrown.
         Assert.Equal("", count(cloud, "7;x", "1;1", "0;0", true, true, true, false, out nbs, out _, out _));
+        Assert.True(nbs.All(n => n == 0));
     }
 }
